The unit settings let the same user be chosen in more than one of the four crew slots. The duplicate is then saved, and everything that asks for the crew gets that person twice, though nobody can fill two places on a unit.

A user should hold at most one crew slot. Picking someone who already sits in another slot should move them, leaving the old slot empty. Settings already saved with a repeated user should load with only the first occurrence and be saved back that way, and the reported crew should name each person once. Empty slots may still repeat.

The four crew pickers are independent of one another today. Each slot gets its own list built from the same array of users, so every slot offers everyone, and HandleChangesInModel reacts to any property change with a plain call to SaveConfigSetting. Nothing between the pick and the save compares one slot with the others, so choosing the same person in slot 1 and slot 3 is accepted and written out as it stands.

The reading side does not notice either. GetConfigurationSettings looks up each saved crew ID in its own list and selects the match, so a stored duplicate comes back as two selections. GetAllCrewMembers copies the four configured values into an array in slot order, so its callers receive the same ID twice. I know that the home controller takes that array as its user IDs, and the dispatch controller asks whether it contains the current user. The second question survives duplicates, but anything that treats each entry as a separate person probably does not.

There are therefore three moments to cover: a pick made while the settings are open, a configuration that already holds a repeat when the model is attached, and a configuration read directly through GetAllCrewMembers before anything has repaired it. Covering only the first would leave old data wrong until someone happened to touch the right picker.

For the live pick I want the newest choice to win. If user 12 sits in slot 1 and is then picked in slot 3, the sensible reading is that the person is moving, so slot 1 becomes empty. Refusing the new pick would mean restoring whatever slot 3 held before, and the change arguments carry a property name, not the previous value. It would also mean writing back to the very property whose change is being announced, which is awkward with bound pickers.

Another option is to filter the lists, so that each slot offers only users who are free. The separate list instances per slot almost invite that. However, it means replacing four lists on every pick, and a bound picker may drop its selection when its items are swapped, which would then be saved as a cleared slot. It would also force people to empty one slot before filling another. Leaving the lists alone and emptying the old slot is smaller and safer.

To do that I need to know which properties are crew slots and how to empty each one. The class already keys its settings by property name, so an ordered CrewSlots array and a ClearCrewSlotMapping dictionary of the same shape fit in. The handler checks whether the changed property is in CrewSlots and only then looks for the same user elsewhere. Using Contains on the array also means that a change announced with a null property name is simply not a crew slot, whereas a dictionary lookup with a null key would throw.

Zero needs care. The header states that 0 means nothing is selected, and a lookup list may well contain a blank entry with that value. Two empty slots are not a conflict, so ReleaseOtherCrewSlots returns at once when the changed slot's value is zero, and the reading side ignores zero when it looks for repeats. Clearing one slot therefore never disturbs another.

Emptying a slot from inside the handler presumably raises a change of its own, which would re-enter HandleChangesInModel and save halfway through the move. I guard against that with _isReleasingCrewSlots: while it is set the handler returns immediately, and the outer call performs the single save once the other slots are empty. The flag is reset in a finally block, so a setter that throws cannot leave the controller ignoring every later change. If notifications happened to arrive later instead, the nested one would find a zero value and merely save again, which is harmless.

For stored data, the first slot should win rather than the last. There is no record of which pick came later, and slot order is the only order available. ReadSavedCrew reads the four settings in that order and leaves a slot at zero when its nonzero ID has already been placed. It also reports whether that happened, because attaching the model needs to know.

Both readers share that method. GetConfigurationSettings uses the returned array to match selections, and GetAllCrewMembers returns it directly. The public signature stays the same, the array still has four entries with crew 1 to 4 at indexes 0 to 3, and an empty slot is still 0. A repeated entry becoming 0 is thus a value callers already have to deal with, which is why I prefer it to shortening the array.

Take saved crew values of 12, 0, 12 and 30. Under the present lines GetAllCrewMembers returns exactly those, and loading selects user 12 in slots 1 and 3. Under the new lines both paths see 12, 0, 0 and 30, and the repeat flag is true. For a live case, start from 12, 0, 0 and 30 and pick 12 in slot 3: today 12, 0, 12 and 30 would be saved, while the new handler empties slot 1 first and saves 0, 0, 12 and 30.

Loading also has to persist the repair. At present the final save runs only when shouldpersisttoconfig is set, so otherwise the duplicate would remain in configuration after being hidden from the screen. I add the repeat flag to that condition and mend the comment above it. A consequence is that loading a repeated crew now saves where it might previously have left configuration alone, including a 0 for any other saved ID that no longer matches a list item. The existing forced saves at that point already behave this way, so I accept it.

GetAllCrewMembers itself stays a pure read. It is a getter that callers use without holding the model, and writing configuration from there would be surprising. Reporting the repaired crew is enough, and the stored copy is put right the next time a model is attached.

Tests should pin down a pick that moves a user and results in one save with the old slot at 0, two cleared slots that leave the others untouched, and a pick of someone new that changes no other slot. On the loading side they should check that 12, 0, 12 and 30 select only slots 1 and 4 and trigger a save, and that a crew without repeats triggers none on that account. For the getter, the same values should give 12, 0, 0 and 30 without touching configuration, and four distinct IDs should come back unchanged and in order.

@@ -5,7 +5,8 @@
  * on, every property change on the model writes all nine selections back to configuration and
  * saves them. Each selection is stored as a decimal ID, and 0 means nothing is selected. The same
  * configuration keys are read back by the crew and unit/base getters for callers that do not hold
- * the model.
+ * the model. A user holds at most one crew slot: picking someone who already sits in another slot
+ * moves them, and an ID saved in several slots counts for the first of them only.
  */
 using pelsaZo.Application.ViewModels;
 using pelsaZo.Application.Services.Interfaces;
@@ -68,6 +69,35 @@
         private LookupValue[] users;
 
         /// <summary>
+        /// The crew slot properties in crew 1 to 4 order. The names are keys of KeySettingsMapping,
+        /// ValueSettingsMapping and ClearCrewSlotMapping.
+        /// </summary>
+        private readonly string[] CrewSlots =
+        {
+            "SelectedCrew1User",
+            "SelectedCrew2User",
+            "SelectedCrew3User",
+            "SelectedCrew4User"
+        };
+
+        /// <summary>
+        /// Each entry empties one crew slot of the model.
+        /// </summary>
+        private readonly Dictionary<string, System.Action<UnitSettingsViewModel>> ClearCrewSlotMapping = new Dictionary<string, System.Action<UnitSettingsViewModel>>
+        {
+            { "SelectedCrew1User", u => u.SelectedCrew1User = null},
+            { "SelectedCrew2User", u => u.SelectedCrew2User = null},
+            { "SelectedCrew3User", u => u.SelectedCrew3User = null},
+            { "SelectedCrew4User", u => u.SelectedCrew4User = null}
+        };
+
+        /// <summary>
+        /// True while a user is being moved between crew slots, so that the changes raised by
+        /// emptying the old slot do not save a half-finished move.
+        /// </summary>
+        private bool _isReleasingCrewSlots;
+
+        /// <summary>
         /// The user service is accepted but not kept; users are fetched through the unit setting
         /// service instead.
         /// </summary>
@@ -141,10 +171,9 @@
             var savedBase = GetConfigurationValue(_configurationService.GetSetting(KeySettingsMapping["SelectedBase"]));
             var savedUnitType = GetConfigurationValue(_configurationService.GetSetting(KeySettingsMapping["SelectedUnitType"]));
             var savedShift = GetConfigurationValue(_configurationService.GetSetting(KeySettingsMapping["SelectedShift"]));
-            var savedCrew1User = GetConfigurationValue(_configurationService.GetSetting(KeySettingsMapping["SelectedCrew1User"]));
-            var savedCrew2User = GetConfigurationValue(_configurationService.GetSetting(KeySettingsMapping["SelectedCrew2User"]));
-            var savedCrew3User = GetConfigurationValue(_configurationService.GetSetting(KeySettingsMapping["SelectedCrew3User"]));
-            var savedCrew4User = GetConfigurationValue(_configurationService.GetSetting(KeySettingsMapping["SelectedCrew4User"]));
+            // A user saved in several crew slots is restored into the first of them only.
+            bool hasRepeatedCrew;
+            var savedCrew = ReadSavedCrew(out hasRepeatedCrew);
             var savedMonitor = GetConfigurationValue(_configurationService.GetSetting(KeySettingsMapping["SelectedMonitor"]));
             var savedMonitorSerialNumber = _configurationService.GetSetting("SerialNumber");
 
@@ -165,10 +194,10 @@
             _model.SelectedUnitType = _model.UnitTypes.Where(b => b.Value.GetDecimal() == savedUnitType).FirstOrDefault();
             _model.SelectedShift = _model.Shifts.Where(b => b.Value.GetDecimal() == savedShift).FirstOrDefault();
             _model.SelectedMonitor = _model.Monitors.Where(b => b.Value.GetDecimal() == savedMonitor).FirstOrDefault();
-            _model.SelectedCrew1User = _model.Crew1Users.Where(b => b.Value.GetDecimal() == savedCrew1User ).FirstOrDefault();
-            _model.SelectedCrew2User = _model.Crew2Users.Where(b => b.Value.GetDecimal() == savedCrew2User).FirstOrDefault();
-            _model.SelectedCrew3User = _model.Crew3Users.Where(b => b.Value.GetDecimal() == savedCrew3User).FirstOrDefault();
-            _model.SelectedCrew4User = _model.Crew4Users.Where(b => b.Value.GetDecimal() == savedCrew4User).FirstOrDefault();
+            _model.SelectedCrew1User = _model.Crew1Users.Where(b => b.Value.GetDecimal() == savedCrew[0]).FirstOrDefault();
+            _model.SelectedCrew2User = _model.Crew2Users.Where(b => b.Value.GetDecimal() == savedCrew[1]).FirstOrDefault();
+            _model.SelectedCrew3User = _model.Crew3Users.Where(b => b.Value.GetDecimal() == savedCrew[2]).FirstOrDefault();
+            _model.SelectedCrew4User = _model.Crew4Users.Where(b => b.Value.GetDecimal() == savedCrew[3]).FirstOrDefault();
             // A saved monitor ID above zero loads that monitor's serial number and forces a save,
             // so the stored serial is refreshed.
             if (savedMonitor > Decimal.Zero)
@@ -177,9 +206,9 @@
                 shouldpersisttoconfig = true;
             }
 
-            // Saving only happens when a default or a monitor serial was applied; otherwise
-            // configuration is left untouched.
-            if (shouldpersisttoconfig)
+            // Saving only happens when a default or a monitor serial was applied, or when a
+            // repeated crew member was dropped; otherwise configuration is left untouched.
+            if (shouldpersisttoconfig || hasRepeatedCrew)
                 SaveConfigSetting();
         }
 
@@ -195,11 +224,44 @@
         }
 
         /// <summary>
-        /// Reacts to any property change, whatever its name, by rewriting every setting.
+        /// Reacts to any property change, whatever its name, by rewriting every setting. When a
+        /// crew slot changed, the chosen user is first taken out of the other slots.
         /// </summary>
         private void HandleChangesInModel(object source, PropertyChangedEventArgs args)
         {
+            // The call that started the move saves once all slots are settled.
+            if (_isReleasingCrewSlots)
+                return;
+
+            if (CrewSlots.Contains(args.PropertyName))
+                ReleaseOtherCrewSlots(args.PropertyName);
+
             SaveConfigSetting();
+        }
+
+        /// <summary>
+        /// Empties every other crew slot that holds the user now selected in the changed slot, so
+        /// the latest pick wins. An empty slot has the value 0 and never conflicts with another.
+        /// </summary>
+        private void ReleaseOtherCrewSlots(string changedSlot)
+        {
+            var userId = ValueSettingsMapping[changedSlot](_model);
+            if (userId == decimal.Zero)
+                return;
+
+            _isReleasingCrewSlots = true;
+            try
+            {
+                foreach (var slot in CrewSlots)
+                {
+                    if (slot != changedSlot && ValueSettingsMapping[slot](_model) == userId)
+                        ClearCrewSlotMapping[slot](_model);
+                }
+            }
+            finally
+            {
+                _isReleasingCrewSlots = false;
+            }
         }
 
         /// <summary>
@@ -287,20 +349,34 @@
 
         /// <summary>
         /// Reads from configuration, not from the model, so it returns the last saved values in
-        /// crew 1 to 4 order at indexes 0 to 3. An unset crew slot is 0.
+        /// crew 1 to 4 order at indexes 0 to 3. An unset crew slot is 0, and so is a slot that
+        /// repeats the user of an earlier one.
         /// </summary>
         public decimal[] GetAllCrewMembers()
         {
-            var crewmembers = new decimal[4];
-            var crew1 = GetConfigurationValue(_configurationService.GetSetting(KeySettingsMapping["SelectedCrew1User"]));
-            var crew2 = GetConfigurationValue(_configurationService.GetSetting(KeySettingsMapping["SelectedCrew2User"]));
-            var crew3 = GetConfigurationValue(_configurationService.GetSetting(KeySettingsMapping["SelectedCrew3User"]));
-            var crew4 = GetConfigurationValue(_configurationService.GetSetting(KeySettingsMapping["SelectedCrew4User"]));
-
-            crewmembers[0] = crew1;
-            crewmembers[1] = crew2;
-            crewmembers[2] = crew3;
-            crewmembers[3] = crew4;
+            bool hasRepeatedCrew;
+            return ReadSavedCrew(out hasRepeatedCrew);
+        }
+
+        /// <summary>
+        /// Reads the saved crew IDs in slot order. A user saved in several slots keeps the first
+        /// one; the later slots are returned as 0 and hasRepeatedCrew is set.
+        /// </summary>
+        private decimal[] ReadSavedCrew(out bool hasRepeatedCrew)
+        {
+            var crewmembers = new decimal[CrewSlots.Length];
+            hasRepeatedCrew = false;
+
+            for (var i = 0; i < CrewSlots.Length; i++)
+            {
+                var userId = GetConfigurationValue(_configurationService.GetSetting(KeySettingsMapping[CrewSlots[i]]));
+                if (userId != decimal.Zero && crewmembers.Contains(userId))
+                {
+                    hasRepeatedCrew = true;
+                    continue;
+                }
+                crewmembers[i] = userId;
+            }
             return crewmembers;
         }
 
